The private methods that run server operations for the receipt form (GerarHTMLRecibo, RecuperarHistoricoDocumento, RecuperarTextoRecibo and RecuperarValorDocumento) each repeat the same sequence: build the parameter DataSet, run the operation, extract the returned value and clean up. Only the operation name and the result conversion differ, so any correction to the sequence has to be made four times. The shared sequence should exist once, leaving each method with just its parameters, operation name and conversion. Operation names, parameter names, method signatures, results and exceptions must stay as they are, and the file's header comment should describe the new arrangement.

The four operation methods each fill a BrabevexHashTable and then go through an identical tail. They call MountParametersSet on the data broker, pass the resulting DataSet to ProcessOperation with an operation name, and pull a value out with GetReturnedValue. After that they dispose the hashtable and the parameter DataSet, set both locals to null and return. Across the four tails only three things vary: the operation name, the Convert method, and the local that holds the result.

The cost of this is maintenance, not wrong behaviour. A decision about how operations run, or about when the parameters are released, currently has to be applied in four places and kept consistent by eye. The repetition also hides what matters in each method. In RecuperarValorDocumento the interesting facts are that it sends idDocumento, runs RecuperarValorDocumento782 and wants a decimal, yet those facts sit among ten lines of plumbing.

I want one private method, ExecutarOperacao, that takes the operation name and the filled hashtable, and returns the extracted value as object. Each operation then ends in a single return statement that applies its own conversion to that value. I place it at the top of the Operations region, because everything below it in that region depends on it. The comment that explains the broker and form steps moves there too, since those steps now happen there.

The dividing line is the conversion. I could make the shared method generic and convert inside it, for example with Convert.ChangeType, but that changes semantics. Convert.ToString turns both null and DBNull into an empty string, while Convert.ChangeType does not treat every such value the same way when it is given a target type. Keeping Convert.ToBoolean, Convert.ToString and Convert.ToDecimal in the individual methods preserves those rules and keeps each result type readable where it is used.

I also considered having the shared method build the hashtable from alternating names and values. That would shorten the callers further, but the indexed assignments such as parameterss["idPessoa"] = idPessoa are clear, and they tie each server parameter name to its argument. A params array would make it easy to misplace a pair without the compiler noticing. So the hashtable stays with the callers, and the shared method begins at the point where the four methods become identical.

That choice raises a question of ownership, because the hashtable is created in one method and disposed in another. None of the four methods touches parameterss after its operation has run, so disposing it inside ExecutarOperacao is safe for all of them. A future caller might not expect it, though, so the summary on ExecutarOperacao says that the hashtable is disposed there and must not be used afterwards. The assignments to null have no purpose once the locals are about to go out of scope, and I leave them out of the shared method.

Take RecuperarValorDocumento with idDocumento equal to 15 and a server value of 100.00. Today the hashtable holds idDocumento = 15, RecuperarValorDocumento782 runs, Convert.ToDecimal yields 100.00, the two parameter objects are disposed, and 100.00 is returned. With the shared method, the same hashtable and the same operation name go to the server, the value comes back as an object, the parameter objects are disposed, and Convert.ToDecimal yields 100.00. The caller receives the same decimal.

Now suppose the server value for that call is the text "abc". At present Convert.ToDecimal throws FormatException before either Dispose call is reached, so the hashtable and the DataSet are left for the garbage collector. With the new arrangement the value has already been extracted and both objects disposed when the conversion throws, and the same FormatException reaches the caller. This is the one difference in ordering, and it only means that the parameters are released earlier. The extracted value comes from returnedDataSet, which is not disposed in either case, so releasing the parameters first should not affect it.

I deliberately do not wrap the shared sequence in try/finally. If ProcessOperation throws today, neither parameter object is disposed and the exception propagates, and that stays true. Guaranteed release on failure may be worth having, but it is a behavioural decision separate from removing the duplication. With the sequence in one method, it would later be a change in one place.

On types, GetReturnedValue probably returns object, given that its result is passed straight to three different Convert methods. I still have to check that against the library, but the shared method does not rely on it: any return type can be assigned to an object variable, and the Convert overloads that take object dispatch to the value's own conversion. I should also check that neither the form's other half nor its base class already has a member called ExecutarOperacao.

The callers need no adjustment. The other half of the form calls GerarHTMLRecibo with its seven arguments, and also calls PreencherTexto and PreencherInformacoesDocumento. I leave all of those signatures alone. The four operation names, including their numeric suffixes, have to stay character for character, since the server looks operations up by them. The header comment does need attention: it says that each private operation itself follows the whole path, which would no longer be accurate, so it should say which part belongs to each operation and which part to ExecutarOperacao.

A test with a stand-in form component and broker should pin down, for each of the four methods, the exact operation name passed to ProcessOperation and the names and values in the hashtable passed to MountParametersSet. It should also check the converted results: true for a Boolean operation, an empty string when RecuperarHistoricoDocumento gets DBNull, and 100.00 for the amount. One further case should return "abc" for the amount and expect FormatException, which confirms that the conversion still fails in the same way.

@@ -2,9 +2,11 @@
  * Server-backed operations for the receipt form, whose controls and validating handlers are in the
  * designer half. Prepare sets up the form component, fills the receipt-type dropdown and, when the
  * activation carries auto-fill parameters, copies them into the fields. Each private operation
- * follows the same path: named values go into a hashtable, the data broker turns it into a
- * parameter DataSet, the form component runs a named server operation, and the single returned
- * value is converted to the result type. PreencherTexto and PreencherInformacoesDocumento use
+ * puts its named values into a hashtable, passes it to ExecutarOperacao with the name of a server
+ * operation, and converts the single returned value to its result type. ExecutarOperacao holds
+ * the path they share: the data broker turns the hashtable into a parameter DataSet, the form
+ * component runs the operation, the broker extracts the returned value, and the parameters are
+ * disposed. PreencherTexto and PreencherInformacoesDocumento use
  * those operations to fill blank fields after Documento, Pessoa, TipoReciebo or Valor validate.
  */
 namespace PelsaZa.SGE.Financeiro.Bancos.Relatorio
@@ -52,6 +54,25 @@
 		#region Operations
 
 		/// <summary>
+		/// Runs the named server operation with the given parameters and returns its single value
+		/// unconverted, so each caller applies its own conversion. The hashtable is disposed here
+		/// and must not be used by the caller afterwards.
+		/// </summary>
+		private object ExecutarOperacao(string nomeOperacao, BrabevexHashTable parameterss) 
+		{
+			// The broker builds the parameter DataSet, the form runs the operation by name, and
+			// the broker extracts the single returned value from the result set.
+			DataSet parametersDataSet = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameterss); 
+			DataSet returnedDataSet = componBrabevexFrm.ProcessOperation(nomeOperacao, parametersDataSet); 
+			object returnedValue = componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnedDataSet); 
+
+			parameterss.Dispose();
+			parametersDataSet.Dispose();
+
+			return returnedValue; 
+		}
+
+		/// <summary>
 		/// ListarDocumentos is a decimal, so the visualize handler's int flag (0 or 1) converts
 		/// implicitly; the seven entries match the hashtable capacity.
 		/// </summary>
@@ -68,18 +89,7 @@
 			parameterss["ListarDocumentos"] = ListarDocumentos;
 			
 
-			// The broker builds the parameter DataSet, the form runs the operation by name, and
-			// the broker extracts the single returned value from the result set.
-			DataSet parametersDataSet = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameterss); 
-			DataSet returnedDataSet = componBrabevexFrm.ProcessOperation("GerarHTMLRecibo1042", parametersDataSet); 
-			bool GerarHTMLRecibo = Convert.ToBoolean(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnedDataSet)); 
-
-			parameterss.Dispose();
-		    parameterss = null;
-            parametersDataSet.Dispose();
-            parametersDataSet = null;
- 
-			return GerarHTMLRecibo; 
+			return Convert.ToBoolean(ExecutarOperacao("GerarHTMLRecibo1042", parameterss)); 
 		}
 
 		/// <summary>
@@ -93,16 +103,7 @@
 			parameterss["idDocumento"] = idDocumento;
 			
 
-			DataSet parametersDataSet = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameterss); 
-			DataSet returnedDataSet = componBrabevexFrm.ProcessOperation("RecuperarHistoricoDocumento783", parametersDataSet); 
-			string RecuperarHistoricoDocumento = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnedDataSet)); 
-
-			parameterss.Dispose();
-		    parameterss = null;
-            parametersDataSet.Dispose();
-            parametersDataSet = null;
- 
-			return RecuperarHistoricoDocumento; 
+			return Convert.ToString(ExecutarOperacao("RecuperarHistoricoDocumento783", parameterss)); 
 		}
 
 		/// <summary>
@@ -118,16 +119,7 @@
 			parameterss["idPessoa"] = idPessoa;
 			
 
-			DataSet parametersDataSet = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameterss); 
-			DataSet returnedDataSet = componBrabevexFrm.ProcessOperation("RecuperarTextoRecibo784", parametersDataSet); 
-			string RecuperarTextoRecibo = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnedDataSet)); 
-
-			parameterss.Dispose();
-		    parameterss = null;
-            parametersDataSet.Dispose();
-            parametersDataSet = null;
- 
-			return RecuperarTextoRecibo; 
+			return Convert.ToString(ExecutarOperacao("RecuperarTextoRecibo784", parameterss)); 
 		}
 
 		/// <summary>
@@ -141,16 +133,7 @@
 			parameterss["idDocumento"] = idDocumento;
 			
 
-			DataSet parametersDataSet = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameterss); 
-			DataSet returnedDataSet = componBrabevexFrm.ProcessOperation("RecuperarValorDocumento782", parametersDataSet); 
-			decimal RecuperarValorDocumento = Convert.ToDecimal(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnedDataSet)); 
-
-			parameterss.Dispose();
-		    parameterss = null;
-            parametersDataSet.Dispose();
-            parametersDataSet = null;
- 
-			return RecuperarValorDocumento; 
+			return Convert.ToDecimal(ExecutarOperacao("RecuperarValorDocumento782", parameterss)); 
 		}
 
 		#endregion
